The sales dashboard tests seed sales only well inside days and well inside May 2031. A day or month bound that is off by one instant would therefore go unnoticed: nothing sits next to midnight or next to the turn of a month. Please extend the tests so that bills in the last minute before May and at the first instant after it are counted in their own day, hour and month, and never in a neighbour's. These figures are read as exact totals, so a bill landing in the wrong period matters. The existing checks must all stay.

The fixture clears the sale flow from 1 May 2031 up to but not including 1 June, then seeds its own bills. The ones around the last seed are at 15:00 and 14:45 on 10 May and at 10:00 on 20 May. All of these are hours away from midnight and days away from the turn of the month, so every figure comes out the same whether a period's bounds are exact or a little slack.

That is the gap. A query for one day or one month has two bounds, and the usual mistakes are at the bounds: an upper limit that includes the next midnight, a lower limit that leaves out midnight itself, or a last day cut off at its start. None of these would disturb the present data, because no flow lies where the mistake would show.

I close it with data rather than only with more assertions. Two more bills for W621 go in: one of 700 at 23:59 on 30 April and one of 900 at 00:00 on 1 June. The amounts differ from each other and from the seeds beside them, so a wrong total points to the bill that leaked. The April bill carries the card W6C, the June bill has none, so a leak also shows up on the matching side of the member split.

Adding them to the shared fixture makes the existing May checks stricter for free. Take the member figures for W621. Today 50 and 710 hold even if the month's upper bound includes midnight of 1 June. With the new bills that same slack bound gives 1610 instead of 710, and a lower bound reaching back over 30 April gives 750 instead of 50. With exact bounds the results remain 50 and 710, so no existing expectation has to change.

I consider putting the edge bills inside May instead, at 00:00 on the 1st and 23:59 on the 31st. That would shift the month's sums and make me rewrite expectations that are already worked out by hand. Placing them just outside tests the same bounds from the other side, because the June bill has to be included by June's lower bound while being left out by May's upper one.

The clean-up has to grow with the seeds. The delete now runs from 30 April up to but not including 2 June, still for every branch. Without that, a second run against the same database would stack another 700 and 900 on the edge days, and flow from another branch on those days could spoil the all-branch day totals. I widen it by one day each way and not by whole months, since other tests may keep flow elsewhere in April or June.

That choice limits what I can assert about April and June. Only their edge days are known to be clean, so I check the length of the day list and the one entry at the edge: thirty entries in each, 700 at index 29 for April and 900 at index 0 for June. I do not check the sums of those months, because they would depend on data this class does not control.

For single days I check every daily endpoint. On 30 April there is one bill and no return, so sales, real amount and average bill are all 700, the bill count is 1, and the member rate is 1 because the bill is on a card. On 1 June the same fields are 900, the count is 1 and the rate is 0. The hour list must hold 24 entries, with the whole amount at index 23 on the first day and index 0 on the second, which also covers the two ends of the hour list.

The same set of assertions applies to both days, so they live in one private check that takes the date, hour, amount and rate. I think about a theory with inline data, but attributes cannot hold decimals, and each case would log in again under the same operator. Whether the login helper tolerates that would still have to be checked. One fact with one login avoids the question and follows the existing tests.

The opposite side matters just as much. 1 May and 31 May have no bills at all, yet each now lies directly beside one. For both days I require the branch amounts and the hour amounts to add up to 0. Under a day bound that includes the next midnight, 31 May would give 900; under one that starts a minute early, 1 May would give 700. I use sums because an empty branch list and a list of zeros are equally good answers, and I leave the average bill on an empty day alone, since nothing here settles what it should be.

For May over all branches I check that the first and last entries of the day list are 0 and that the whole list sums to 1060, the 460 of 10 May plus the 600 of 20 May. The member split over all branches is then 50 and 1010. A leak from April would appear in the member part and one from June in the rest, so the two figures together tell which bound is wrong.

The requests are only a date, or a month and a branch, and the new cases need several of each. Two small builders return the JObject for them, which keeps quotes and braces out of the checks. They use the same keys as the endpoints already receive, date for a day and monthDesc with branch_no for a month, and Newtonsoft.Json.Linq is already in use here.

The tests do have a limit: 23:59 is a minute before midnight, so a bound that only drops the final seconds of a day would still pass. I accept that, since the seeds are written to the minute and the likelier mistakes are larger or hit midnight itself. The comments also need to follow: the file header and the class summary should mention the two neighbouring bills, and the note on the delete should state its wider range, or the next reader will think only May is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the sales dashboard endpoints, which return figures for one day or one month, against
- * sale lines seeded in a month that holds no other flow. Each endpoint answers with an object
- * whose data member Data turns into a JToken for indexing.
+ * sale lines seeded in a month that holds no other flow. One more bill lies right before that
+ * month and one right after it, to catch day and month bounds that are off. Each endpoint answers
+ * with an object whose data member Data turns into a JToken for indexing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 销售看板：2031年5月只有这里的流水。5月10日 W621 两笔销售（一笔会员）和一笔退货，W622 一笔；5月20日 W621 一笔。
+    /// 4月30日 23:59（会员）和6月1日 00:00 W621 各一笔，用来检查日界和月界。
     /// </summary>
     // The login context is the process's own outside a web request: these run one at a time with the site's tests.
     [Collection("Site")]
@@ -24,9 +26,9 @@
     {
         static SalesStatisticsTests()
         {
-            // The delete covers every branch in the month, not only the seeded ones, so the day
-            // and month totals come out exactly.
-            Exec("DELETE FROM t_rm_saleflow WHERE oper_date >= '2031-05-01' AND oper_date < '2031-06-01'; DELETE FROM t_rm_oper_target WHERE branch_no = 'W621'");
+            // The delete covers every branch in the month and on the day at either side of it, not
+            // only the seeded ones, so the day and month totals come out exactly.
+            Exec("DELETE FROM t_rm_saleflow WHERE oper_date >= '2031-04-30' AND oper_date < '2031-06-02'; DELETE FROM t_rm_oper_target WHERE branch_no = 'W621'");
             Exec("INSERT INTO t_rm_oper_target (branch_no, oper_id, target_date, target_amt) VALUES ('W621', 'W6K', '2031-05-10', 500)");
             // W6D1 is one member bill of 30 + 20 in hour 9. W6D2 (120) and W622's W6D4 (300) fall
             // in hour 14, the return W6D3 of 10 in hour 15, and W6D5 of 600 ten days later.
@@ -36,6 +38,10 @@
             Sale("W6D3", "W621", 10, "B", "2031-05-10 15:00", "");
             Sale("W6D4", "W622", 300, "A", "2031-05-10 14:45", "");
             Sale("W6D5", "W621", 600, "A", "2031-05-20 10:00", "");
+            // The last minute before May, on the member card, and the first instant after it: no
+            // figure for May may include either.
+            Sale("W6D6", "W621", 700, "A", "2031-04-30 23:59", "W6C");
+            Sale("W6D7", "W621", 900, "A", "2031-06-01 00:00", "");
         }
 
         private static void Sale(string flow, string branch, decimal money, string way, string date, string card)
@@ -51,6 +57,39 @@
         private static JToken Data(object response)
         {
             return JToken.FromObject(((dynamic)response).data);
+        }
+
+        private static JObject Day(string date)
+        {
+            return new JObject(new JProperty("date", date));
+        }
+
+        private static JObject Month(string month, string branch)
+        {
+            return new JObject(new JProperty("monthDesc", month), new JProperty("branch_no", branch));
+        }
+
+        /// <summary>
+        /// Checks every daily endpoint for a day whose only flow is one W621 bill in the given hour.
+        /// </summary>
+        private static void CheckOneBillDay(SalesStatisticsController controller, string date, int hour, decimal amount, decimal vipRate)
+        {
+            var summary = Data(controller.LoadDailySalesSummeries(Day(date)));
+            Assert.Equal(amount, (decimal)summary["sale_amt"]);
+            Assert.Equal(amount, (decimal)summary["real_amt"]);
+            Assert.Equal(1, (int)summary["bill_count"]);
+            Assert.Equal(amount, (decimal)summary["avg_bill_amt"]);
+
+            var branches = Data(controller.LoadDailyBranchSales(Day(date)));
+            Assert.Equal("W621", (string)branches[0]["branch_no"]);
+            Assert.Equal(amount, branches.Sum(b => (decimal)b["real_amt"]));
+
+            var hours = Data(controller.LoadDailyHourSales(Day(date)));
+            Assert.Equal(24, hours.Count());
+            Assert.Equal(amount, (decimal)hours[hour]["real_amt"]);
+            Assert.Equal(amount, hours.Sum(h => (decimal)h["real_amt"]));
+
+            Assert.Equal(vipRate, (decimal)Data(controller.LoadDailyRates(Day(date)))["vip_rate"]);
         }
 
         [Fact]
@@ -88,6 +127,24 @@
         }
 
         [Fact]
+        public void BillsNextToMidnightCountInTheirOwnDay()
+        {
+            ApiLogin.As("W6ss4", "0000", "0");
+            var controller = new SalesStatisticsController();
+
+            // 23:59 belongs to the last hour of its day and 00:00 to the first hour of the next.
+            CheckOneBillDay(controller, "2031-04-30", 23, 700m, 1m);
+            CheckOneBillDay(controller, "2031-06-01", 0, 900m, 0m);
+
+            // The days of May beside them have no bill and take nothing over.
+            foreach (var date in new[] { "2031-05-01", "2031-05-31" })
+            {
+                Assert.Equal(0m, Data(controller.LoadDailyBranchSales(Day(date))).Sum(b => (decimal)b["real_amt"]));
+                Assert.Equal(0m, Data(controller.LoadDailyHourSales(Day(date))).Sum(h => (decimal)h["real_amt"]));
+            }
+        }
+
+        [Fact]
         public void MonthlyFiguresAddUpPerBranchAndAllBranches()
         {
             ApiLogin.As("W6ss2", "0000", "0");
@@ -120,6 +177,31 @@
         }
 
         [Fact]
+        public void BillsNextToTheTurnOfTheMonthCountInTheirOwnMonth()
+        {
+            ApiLogin.As("W6ss5", "0000", "0");
+            var controller = new SalesStatisticsController();
+
+            // Only the edge days of April and June are cleared, so their sums are not checked.
+            var april = Data(controller.LoadMonthlySalesDetail(Month("2031-04", "W621")));
+            Assert.Equal(30, april.Count());
+            Assert.Equal(700m, (decimal)april[29]["real_amt"]);
+            var june = Data(controller.LoadMonthlySalesDetail(Month("2031-06", "W621")));
+            Assert.Equal(30, june.Count());
+            Assert.Equal(900m, (decimal)june[0]["real_amt"]);
+
+            var may = Data(controller.LoadMonthlySalesDetail(Month("2031-05", "ALL")));
+            Assert.Equal(0m, (decimal)may[0]["real_amt"]);
+            Assert.Equal(0m, (decimal)may[30]["real_amt"]);
+            Assert.Equal(1060m, may.Sum(d => (decimal)d["real_amt"]));
+
+            // April's bill would show up in the member part, June's in the rest: 1060 − 50 = 1010.
+            var member = Data(controller.LoadMonthlyMemberSales(Month("2031-05", "ALL")));
+            Assert.Equal(50m, (decimal)member["vip_amt"]);
+            Assert.Equal(1010m, (decimal)member["other_amt"]);
+        }
+
+        [Fact]
         public void MonthlyCallsWithoutMonthOrBranchOrWithAnUnreadableMonthFail()
         {
             ApiLogin.As("W6ss3", "0000", "0");
